When a check fails partway through the stream confirmation test, the confirmation it opened stays on screen, so later tests can fail for a reason that isn't theirs. The console menu test has a smaller gap of the same kind just after it creates the menu. Both tests should clean up what they put on screen however they end, with every present check kept.

The stream confirmation test opens two views in a row and relies on its own steps to get rid of them. The first goes away because the test taps `sprMask`, the second because it runs the `onClick` of `btnCancel`. Nothing else closes either one. Any assertion that throws before those steps ends the method with a view still up, and the next test that looks for an active screen starts from a dirty state.

Take the first label check. If `one.lblConfirm.text` comes back as an empty string instead of the text for `popup.poor_connection`, `Assert.Equal` throws today, the mask is never tapped and the `StreamConfirmView` stays. With the body inside a `try`, the same failure is still reported, but `TestEnv.CloseDialogsLeftOpen()` runs on the way out. The same holds for the second half: if `two.lblCancel.text` is wrong, the cancel button is never pressed, and today the double confirmation is left behind. When all checks pass, both views have already compared equal to null by the time the `finally` runs, so the call should find nothing of this test's to close.

The console menu test has a narrower hole. Its comment says the menu is removed and destroyed in `finally`, yet `Utils.AddChildAndReset` and the `GetComponent` call sit between the instantiation and the `try`. If attaching the menu to `uiContainer` throws, the new object is never destroyed. Moving those two calls inside the `try` makes the comment true for them as well. `go` has to stay outside, because the cleanup needs it. The cleanup can then run before `AttachMediator` has happened, but that is already possible today when `menu.InitMenu(null)` throws, so it is no new situation.

I considered destroying `one` and `two` by hand in the `finally`. That would need both variables declared ahead of the `try`, would miss a view that `Opened` gave up waiting for, and could leave `GUIMgr` holding a reference to something destroyed behind its back. The shared cleanup call avoids all of that. It still has to be checked that it covers views opened through `OpenStreamConfirm` and `OpenStreamDoubleConfirm`; I expect it does, since they come from the same manager. Splitting the test in two would shrink the damage of one failure without closing anything, and it would lose the deliberate reuse of `confirmed`, whose true value from the first view shows that Cancel did not run the confirm action.

No check changes: the order of steps, the expected texts and the 30-round waits for each view to vanish all stay. The way to confirm the behaviour is to break one expected label temporarily in each half and see that only this test fails and that no confirmation remains afterwards. One limit remains: if the cleanup itself throws, its exception hides the assertion's, which is the usual price of a `finally` and acceptable here.

@@ -45,10 +45,10 @@
 			// The menu is instantiated from its prefab rather than opened through GUIMgr, so the
 			// test attaches its mediator itself and removes and destroys the menu in finally.
 			var go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("MainChrome/ConsoleMenu"));
-			Utils.AddChildAndReset(App.GUIMgr.uiContainer, go, false);
-			var menu = go.GetComponent<ConsoleMenu>();
 			try
 			{
+				Utils.AddChildAndReset(App.GUIMgr.uiContainer, go, false);
+				var menu = go.GetComponent<ConsoleMenu>();
 				menu.InitMenu(null);
 				App.Game.AttachMediator<ConsoleMenuMediator>(go);
 				// The right button switches the menu to its chat tabs and hides the squad list.
@@ -140,25 +140,33 @@
 	{
 		TestEnv.EnsureGui();
 		bool confirmed = false, cancelled = false;
-		App.GUIMgr.OpenStreamConfirm(DI18n.T("popup.poor_connection"), () => confirmed = true);
-		StreamConfirmView one = Opened<StreamConfirmView>();
-		Assert.Equal(DI18n.T("popup.poor_connection"), one.lblConfirm.text);
-		// Invokes the mask's click listener directly, as a tap outside the text would.
-		UIEventListener.Get(one.sprMask).onClick(one.sprMask);
-		Assert.True(confirmed);
-		// Unity's overloaded equality makes the destroyed view compare equal to null.
-		Assert.True(TestEnv.FramesUntil(() => one == null, 30, 5), "the confirmation stayed");
-
-		// Item2 is the confirm action and Item3 the cancel action. Since confirmed is still true
-		// from the first dialog, a true value after Cancel shows the confirm action did not run.
-		var choice = new Tupple<string, Action, Action> { Item1 = "Download 3 MB?", Item2 = () => confirmed = false, Item3 = () => cancelled = true };
-		App.GUIMgr.OpenStreamDoubleConfirm(choice);
-		StreamDoubleConfirmView two = Opened<StreamDoubleConfirmView>();
-		Assert.Equal(DI18n.T("button.cancel"), two.lblCancel.text);
-		EventDelegate.Execute(two.btnCancel.onClick);
-		Assert.True(cancelled);
-		Assert.True(confirmed);
-		Assert.True(TestEnv.FramesUntil(() => two == null, 30, 5), "the double confirmation stayed");
+		try
+		{
+			App.GUIMgr.OpenStreamConfirm(DI18n.T("popup.poor_connection"), () => confirmed = true);
+			StreamConfirmView one = Opened<StreamConfirmView>();
+			Assert.Equal(DI18n.T("popup.poor_connection"), one.lblConfirm.text);
+			// Invokes the mask's click listener directly, as a tap outside the text would.
+			UIEventListener.Get(one.sprMask).onClick(one.sprMask);
+			Assert.True(confirmed);
+			// Unity's overloaded equality makes the destroyed view compare equal to null.
+			Assert.True(TestEnv.FramesUntil(() => one == null, 30, 5), "the confirmation stayed");
+
+			// Item2 is the confirm action and Item3 the cancel action. Since confirmed is still true
+			// from the first dialog, a true value after Cancel shows the confirm action did not run.
+			var choice = new Tupple<string, Action, Action> { Item1 = "Download 3 MB?", Item2 = () => confirmed = false, Item3 = () => cancelled = true };
+			App.GUIMgr.OpenStreamDoubleConfirm(choice);
+			StreamDoubleConfirmView two = Opened<StreamDoubleConfirmView>();
+			Assert.Equal(DI18n.T("button.cancel"), two.lblCancel.text);
+			EventDelegate.Execute(two.btnCancel.onClick);
+			Assert.True(cancelled);
+			Assert.True(confirmed);
+			Assert.True(TestEnv.FramesUntil(() => two == null, 30, 5), "the double confirmation stayed");
+		}
+		finally
+		{
+			// Both views are gone already when every check passed; this is for a check that failed.
+			TestEnv.CloseDialogsLeftOpen();
+		}
 	}
 	/// <summary>The mirror's folders under a folder of the test's own, so the game's own mirror stays as it is.</summary>
 	sealed class MirrorPaths : PathResolver
